A fielder sent to a base always moves at its own fielding speed, while one sent to a position can be given a speed. Let callers choose the pace for a base move too, so unhurried coverage is possible. Existing base moves must behave as before.

The constructor that takes an eThrowLocation chains to the speed constructor with fielder.GetFieldingSpeed(false), so whoever sends a fielder to a base has no say in the pace. Moves to a plain position do not have this limit: the return to the dugout already passes its own movement speed. For a base, a caller can only build the action and then overwrite the fielder's speed afterwards, which is easy to forget and splits one decision over two statements.

I want the base constructor that does the work to take a movingSpeed, placed before the callback as it is for position moves, and the present signature to remain as a thin constructor that passes GetFieldingSpeed(false) to it. An optional speed parameter on the existing constructor is less attractive: it would need a sentinel value meaning "use the fielding speed", and it would have to sit after the callback to keep today's calls compiling. BasemanRole and CatcherRole both pass fielder, location and callback, and those calls still bind to the same parameter list, since a callback does not convert to a float.

Suppose GetFieldingSpeed(false) returns 7. Today a fielder sent to home plate is given 7, whatever the caller would like. Afterwards the same three arguments still give 7, while passing 3f after the base gives 3 and the same base handling. With a throw location above ke_HomePlate, the bounds check skips the target, yet the speed is already set by the chained constructor. That is true today as well, but it matters more once the caller picks the number, and the comment claiming that movement is unchanged is too broad. I will make it speak of the target only and say that the speed still applies.

A test should pin down three things: the old form yields the fielding speed, the new form yields exactly the speed given along with the same target for the same base, and a location past ke_HomePlate takes the speed but leaves the target alone. I add no range check on the speed; choosing a sensible value stays with the caller.

@@ -38,13 +38,16 @@
 			SetMovementTarget(GameFramework.Vector3Ext.WithY(moveTarget, 0.0f));
 		}
 
-		public FielderAction(Fielder fielder, eThrowLocation baseToMove, Action onFinishedCallback = null)
-			: this(fielder, fielder.GetFieldingSpeed(false), onFinishedCallback)
+		/// <summary>
+		/// Sends the fielder to a base at the given speed instead of its own fielding speed.
+		/// </summary>
+		public FielderAction(Fielder fielder, eThrowLocation baseToMove, float movingSpeed, Action onFinishedCallback = null)
+			: this(fielder, movingSpeed, onFinishedCallback)
 		{
 			Fielder = fielder;
 
 			// Only the four bases get a target; the cutoff and the pitch out leave the fielder's
-			// movement unchanged.
+			// movement target unchanged, although the moving speed is still applied.
 			if (baseToMove <= eThrowLocation.ke_HomePlate)
 			{
 				// A fielder already holding the ball is marked to run and tag the base; Stop
@@ -60,6 +63,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sends the fielder to a base at its own fielding speed, taken with a false argument.
+		/// </summary>
+		public FielderAction(Fielder fielder, eThrowLocation baseToMove, Action onFinishedCallback = null)
+			: this(fielder, baseToMove, fielder.GetFieldingSpeed(false), onFinishedCallback)
+		{
+		}
+
 		protected event Action OnStarted = delegate { };
 		protected event Action OnFinished = delegate { };
 
